The flags on a package's eligibility read as false both when the service sends false and when it sends no key at all. Code holding the object cannot tell "not eligible" from "the service did not say", and a missing redirect restriction looks the same as a stated absence of one. We need a way to tell, for every boolean flag on this type, whether a value was actually supplied and what it was. Existing reads of the flags must keep giving false for a missing key, setting them must work as now, and the JSON we write must not change.

Every flag on this type is a plain auto-property of type bool with a JsonProperty attribute. When Json.NET binds a payload, it calls the setter for each key it finds and leaves the rest alone. A flag whose key is absent therefore keeps the default of its type, which is false. The summary above the first flag admits this: a missing flag cannot be told apart from an explicit false. So the cause is not in the binding but in the storage, since a bool has two states and the payload has three.

This matters because the two meanings call for different behaviour, and the flags do not all lean the same way. For EligibleForCancel a silent false is the cautious answer: the action is not offered. For RestrictRedirectToWithinEU a silent false is the permissive answer: it says that no such limit applies, when in fact nobody said so. For iCodPaid it says that a charge is unpaid. One default cannot be the right reading of silence for all of these, so the type has to let the caller see the silence.

Take two payloads, one holding eligibleForCancel set to false and one with no such key. Under the present lines both give EligibleForCancel equal to false, and nothing else on the object differs between them. Under the new lines EligibleForCancel is still false for both, but ReportedEligibleForCancel is false for the first and null for the second. A payload with restrictRedirectToWithinEU set to true gives true from both the flag and its counterpart, while the other three restriction flags, if absent, read false with null counterparts.

The shortest fix would be to turn each flag into a nullable bool. I reject it because it breaks source compatibility: a condition that tests the flag directly no longer compiles against a nullable. MyChoiceLeaveWithNeigborRequest carries a list of these objects in its EligibilityInformation property, so the type is part of a request model as well as something that is read. The existing properties have to keep their names and their type.

A second route is to move the JsonProperty attribute onto a nullable member and make the existing bool a view that the serializer ignores. Reading would work, but writing would not stay the same. With default settings an unset flag would go out as null, where today it goes out as false. Since these objects are held by a request, that would probably reach the service, and I have no grounds for assuming that it accepts null there. The attribute stays on the bool.

A third route looks tempting because Json.NET has a convention for it. A bool member named after the property with the suffix Specified is found automatically and set when the key is present. The same convention also works on output: when that member is false, the property is left out of the JSON. An object built in code without touching a flag would then stop sending it. That is another change of output, and one that happens purely through a name, so I avoid that suffix.

What remains is to keep the bool as the bound property and put nullable storage behind it. Each counterpart is a public nullable property with a private setter, named with the prefix Reported. The flag's getter returns the counterpart or false when it is null, and the flag's setter stores into the counterpart. There is one piece of state per flag, so the two can never disagree. I prefer this to a separate presence bool beside the value, because a caller gets both answers from a single read and cannot forget to combine them.

The counterparts carry JsonIgnore, and that is essential. They are public properties with getters, so Json.NET would otherwise write them out under their own names and the request would gain keys. With the attribute they take no part in reading or writing. The bool properties keep their attributes, their key strings and their relative order, so an untouched object still writes false for each of them, exactly as it does now.

I apply this to all twelve flags rather than only to the restriction flags, where the harm is easiest to argue. The summary makes its statement about each bool, and a type where some flags can report silence and others cannot would be harder to use than the present one. A reader would have to remember which group a flag belongs to. The lower-case iCodPaid keeps its name, and its counterpart is ReportedICodPaid, since the capital reads naturally after a prefix.

The setter does not know who calls it. Code that assigns EligibleForCancel by hand makes the counterpart non-null, just as a payload does, and I think that is right: someone supplied a value. It does mean that code copying one object to another flag by flag turns silence into a stated false. The same happens when an object is written to JSON and read back, because the output always contains the keys. The counterpart describes this instance only, and a caller who cares should read it on the object bound from the service's reply.

An explicit null in the payload is a separate matter. With default settings Json.NET cannot convert null to a bool and raises an error, and because the bound property is still a bool that stays as it is. I could make null count as not reported by ignoring nulls on each attribute, but that would make payloads that fail today start to succeed, which is a different decision from making a missing key visible. I leave it alone.

One setting deserves a check. If the program's serializer runs with DefaultValueHandling set to Ignore, Json.NET skips assigning a value that equals the default when it reads, so an explicit false never reaches the setter and would look unreported. With the library's default settings this does not arise. The settings used for this payload still have to be confirmed before anyone builds logic on a null counterpart.

Two comments need care. The summary above the first flags would become false, so it has to say that the flag still reads false while its counterpart is null. The header, which describes how this type differs from MyChoicePackageEligibilityInfo, gains a sentence about the counterparts so that a reader meets the idea before the members. The remark that nothing keeps the four restriction flags consistent with one another stays true, because I add no rule between them.

Tests should bind an empty object and expect every flag false and every counterpart null, then bind each key in turn with false and with true and expect the flag and its own counterpart to match while the others stay null. Going through all twelve matters, because the likeliest slip here is a getter or setter wired to the neighbouring counterpart. Another test should serialize a fresh object and check that each flag key is present with false and that no key starts with Reported. A last one should assign a flag in code and read it back from both properties.

@@ -4,6 +4,7 @@
  * MyChoicePackageEligibilityInfo maps the same JSON keys, so one payload binds into either type.
  * This type lacks the myChoiceEligibility, deliveryChangeLocationState and pkgWeight members, and
  * it types its addresses as AddressInformation.
+ * Each bool flag has a Reported counterpart, kept out of the JSON, that is null until the flag is set.
  */
 using Newtonsoft.Json;
 
@@ -15,26 +16,61 @@
         public string TrackingNumber { get; set; }
 
         /// <summary>
-        /// Each bool reads as false when its key is missing from the JSON, so a missing flag cannot
-        /// be told apart from an explicit false.
+        /// Each bool reads as false when its key is missing from the JSON. The Reported property
+        /// after it is null in that case, which tells a missing flag from an explicit false.
         /// </summary>
         [JsonProperty("eligibleForCancel")]
-        public bool EligibleForCancel { get; set; }
+        public bool EligibleForCancel
+        {
+            get { return ReportedEligibleForCancel ?? false; }
+            set { ReportedEligibleForCancel = value; }
+        }
+
+        [JsonIgnore]
+        public bool? ReportedEligibleForCancel { get; private set; }
 
         [JsonProperty("eligibleForModify")]
-        public bool EligibleForModify { get; set; }
+        public bool EligibleForModify
+        {
+            get { return ReportedEligibleForModify ?? false; }
+            set { ReportedEligibleForModify = value; }
+        }
+
+        [JsonIgnore]
+        public bool? ReportedEligibleForModify { get; private set; }
 
         [JsonProperty("eligibleForCreate")]
-        public bool EligibleForCreate { get; set; }
+        public bool EligibleForCreate
+        {
+            get { return ReportedEligibleForCreate ?? false; }
+            set { ReportedEligibleForCreate = value; }
+        }
+
+        [JsonIgnore]
+        public bool? ReportedEligibleForCreate { get; private set; }
 
         [JsonProperty("pendingInterceptSource")]
         public string PendingInterceptSource { get; set; }
 
         [JsonProperty("eligibleNumber")]
-        public bool EligibleNumber { get; set; }
+        public bool EligibleNumber
+        {
+            get { return ReportedEligibleNumber ?? false; }
+            set { ReportedEligibleNumber = value; }
+        }
+
+        [JsonIgnore]
+        public bool? ReportedEligibleNumber { get; private set; }
 
         [JsonProperty("eligibleForLocker")]
-        public bool EligibleForLocker { get; set; }
+        public bool EligibleForLocker
+        {
+            get { return ReportedEligibleForLocker ?? false; }
+            set { ReportedEligibleForLocker = value; }
+        }
+
+        [JsonIgnore]
+        public bool? ReportedEligibleForLocker { get; private set; }
 
         [JsonProperty("restrictionCode")]
         public string RestrictionCode { get; set; }
@@ -102,7 +138,14 @@
         public string ShipperName { get; set; }
 
         [JsonProperty("serviceUpgradeRequest")]
-        public bool ServiceUpgradeRequest { get; set; }
+        public bool ServiceUpgradeRequest
+        {
+            get { return ReportedServiceUpgradeRequest ?? false; }
+            set { ReportedServiceUpgradeRequest = value; }
+        }
+
+        [JsonIgnore]
+        public bool? ReportedServiceUpgradeRequest { get; private set; }
 
         /// <summary>
         /// The wire key is spelled serviceUpgardeStatus. The attribute string must keep that exact
@@ -112,7 +155,14 @@
         public string ServiceUpgardeStatus { get; set; }
 
         [JsonProperty("surePostBasicPackage")]
-        public bool SurePostBasicPackage { get; set; }
+        public bool SurePostBasicPackage
+        {
+            get { return ReportedSurePostBasicPackage ?? false; }
+            set { ReportedSurePostBasicPackage = value; }
+        }
+
+        [JsonIgnore]
+        public bool? ReportedSurePostBasicPackage { get; private set; }
 
         [JsonProperty("deliveryChangeLocationCity")]
         public string DeliveryChangeLocationCity { get; set; }
@@ -128,16 +178,44 @@
         /// keeps them consistent with one another.
         /// </summary>
         [JsonProperty("restrictRedirectToWithinEU")]
-        public bool RestrictRedirectToWithinEU { get; set; }
+        public bool RestrictRedirectToWithinEU
+        {
+            get { return ReportedRestrictRedirectToWithinEU ?? false; }
+            set { ReportedRestrictRedirectToWithinEU = value; }
+        }
+
+        [JsonIgnore]
+        public bool? ReportedRestrictRedirectToWithinEU { get; private set; }
 
         [JsonProperty("restrictRedirectToWithinOriginalConsigneeCountry")]
-        public bool RestrictRedirectToWithinOriginalConsigneeCountry { get; set; }
+        public bool RestrictRedirectToWithinOriginalConsigneeCountry
+        {
+            get { return ReportedRestrictRedirectToWithinOriginalConsigneeCountry ?? false; }
+            set { ReportedRestrictRedirectToWithinOriginalConsigneeCountry = value; }
+        }
+
+        [JsonIgnore]
+        public bool? ReportedRestrictRedirectToWithinOriginalConsigneeCountry { get; private set; }
 
         [JsonProperty("restrictSendToDALSALORLocationWithinEU")]
-        public bool RestrictSendToDALSALORLocationWithinEU { get; set; }
+        public bool RestrictSendToDALSALORLocationWithinEU
+        {
+            get { return ReportedRestrictSendToDALSALORLocationWithinEU ?? false; }
+            set { ReportedRestrictSendToDALSALORLocationWithinEU = value; }
+        }
+
+        [JsonIgnore]
+        public bool? ReportedRestrictSendToDALSALORLocationWithinEU { get; private set; }
 
         [JsonProperty("restrictSendToDALSALORLocationWithinOriginalConsigneeCountry")]
-        public bool RestrictSendToDALSALORLocationWithinOriginalConsigneeCountry { get; set; }
+        public bool RestrictSendToDALSALORLocationWithinOriginalConsigneeCountry
+        {
+            get { return ReportedRestrictSendToDALSALORLocationWithinOriginalConsigneeCountry ?? false; }
+            set { ReportedRestrictSendToDALSALORLocationWithinOriginalConsigneeCountry = value; }
+        }
+
+        [JsonIgnore]
+        public bool? ReportedRestrictSendToDALSALORLocationWithinOriginalConsigneeCountry { get; private set; }
 
         [JsonProperty("displayableStatusCode")]
         public string DisplayableStatusCode { get; set; }
@@ -147,6 +225,13 @@
         /// ICodPaid.
         /// </summary>
         [JsonProperty("iCodPaid")]
-        public bool iCodPaid { get; set; }
+        public bool iCodPaid
+        {
+            get { return ReportedICodPaid ?? false; }
+            set { ReportedICodPaid = value; }
+        }
+
+        [JsonIgnore]
+        public bool? ReportedICodPaid { get; private set; }
     }
 }
